Opening an auto-billed report from a grid row mixes fetching the invoice's Rx records and assembling their comma-separated ID list into the code that opens the report. It is deeply nested and has a redundant row check and an empty catch that silently drops a failing row. Separate and simplify that part. The ID list must stay the same for every readable row, and a failing row should no longer be hidden.

Once InvoiceID is known to be non-empty, the double-click code declares an empty RxID, queries RX_Process, tests Dt.Rows.Count, loops over the rows, and wraps a one-line if/else in a try with an empty catch. Only after all that does it create the AutoBillReport. The question the block answers is small: which Rx IDs belong to this invoice? The answer sits several levels deep in code whose real job is opening a report. Two of those levels do nothing useful. A foreach over zero rows already does nothing, so the count check is redundant. The try guards a read of a column that the query itself aliases as RxID, so it has little to catch.

I move the lookup into a private method, GetAutoBilledRxIDs, which takes the invoice ID and returns the finished list. The double-click code then keeps a single assignment to RxID in the same position, before the report object is created, so the query still runs before the form is constructed. The query text moves over as it is. The method is private and the constructor is untouched, so the ProcessRx code that opens this form with new AutoBilledRxReport() is unaffected.

I considered collecting the IDs into an array and using string.Join, which is the obvious shortcut. It differs in one corner, though. The present loop replaces RxID while it is still blank, so a blank first value leaves no leading comma, whereas a join would produce one. RecordID is probably never null, but a tidy-up should not depend on that. I keep the accumulator and write it as one conditional expression. Each value is trimmed before it is added, so comparing RxID with an empty string gives the same answer as trimming it again on every pass.

With RecordIDs 12 and then 15, the present lines give "12,15", and so do the new ones. With a blank value followed by 12, both give "12"; with 12, blank, 15, both give "12,,15". With no matching rows both give an empty string, and execution still goes on to create the report. A test against the new method should pin down the two-row case, the single-row case without a comma, the order of the IDs and the empty result.

The one deliberate difference is the empty catch. Today, if reading a row threw, that ID would vanish and the report would open with a shorter list and no sign that anything was missing. With the catch gone, the exception leaves the method and the report does not open. The surrounding handler probably shows and logs it like other failures, which is worth confirming. I prefer that to a quietly incomplete list, and since the query always supplies the RxID column, I do not expect it in normal use.

@@ -215,26 +215,8 @@
 
                     if (InvoiceID != "")
                     {
-                        string RxID = "";
-
-                        // Every Rx process row linked to this invoice is fetched; single quotes in
-                        // the ID are doubled to keep the SQL literal intact.
-                        DataTable Dt = DB.GetData("select RecordID RxID from RX_Process where AutoBilledID='" + InvoiceID.Replace("'", "''") + "'");
-                        if (Dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow Dr in Dt.Rows)
-                            {
-                                try
-                                {
-                                    // Builds a comma-separated list; for rows with RecordID 12 and
-                                    // then 15 the result is "12,15". A failing row is skipped by
-                                    // the empty catch. If no rows match, RxID stays empty and the
-                                    // report still opens.
-                                    if (RxID.Trim() == "") RxID = Dr["RxID"].ToString().Trim(); else RxID = RxID + "," + Dr["RxID"].ToString().Trim();
-                                }
-                                catch { }
-                            }
-                        }
+                        // If no rows match, RxID is empty and the report still opens.
+                        string RxID = GetAutoBilledRxIDs(InvoiceID);
 
                         AutoBillReport obj = new AutoBillReport();
                         obj.PatientID = PatientID;
@@ -260,6 +242,22 @@
             {
                 Cursor.Current = Cursors.Arrow;
             }
+        }
+        /// <summary>
+        /// Returns the RecordIDs of all Rx process rows linked to the invoice as a comma-separated
+        /// list; for rows 12 and then 15 the result is "12,15". Empty when no row matches.
+        /// </summary>
+        private string GetAutoBilledRxIDs(string InvoiceID)
+        {
+            // Single quotes in the ID are doubled to keep the SQL literal intact.
+            DataTable Dt = DB.GetData("select RecordID RxID from RX_Process where AutoBilledID='" + InvoiceID.Replace("'", "''") + "'");
+            string RxID = "";
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                string CurrentID = Dr["RxID"].ToString().Trim();
+                RxID = RxID == "" ? CurrentID : RxID + "," + CurrentID;
+            }
+            return RxID;
         }
         private void btnGenReport_Click(object sender, EventArgs e)
         {
